When a group view goes away, for example after the owner leaves the group with the X button, it keeps listening to the group's item add and delete events. A later change from another member would then build or remove item views on a disposed control and claim space from the community view for it. The items shown in the view are never stopped, although a single deleted item is. A deleted item's view is never disposed either. The group view should release all of this when it is disposed or an item is removed. Its items should end with it.

The group view's lifetime and the group's lifetime are not the same. The constructor attaches `group_addItemChange` and `group_deleteItemChange` to the group's `addItemChange` and `deleteItemChange` events. Nothing ever detaches them. `Dispose` only disposes `components` and then calls the base. So once the community view drops and disposes a group view, the `Group` still holds delegates that point at it. The next item change on that group, quite possibly made by another member through the shared data, runs `AddNewItemView` or `DeleteItemView` on a dead control.

That is worse than a stray exception. `AddNewItemView` constructs an `ItemView`, and that constructor sets its height from `groupView.RequestSpace(MaxHeight)`. `RequestSpace` asks `communityView.RequestSpace(this, requested)` for room. A disposed group view would therefore take space from the groups that are still on screen, on behalf of a view nobody can see. On the delete path, `ReleaseSpace` hands height back to the community view for a view that is no longer there.

The item stubs have the same gap. `DeleteItemView` calls `toDelete.Item.Stop()` under the comment "The item ends with its view". That rule holds for one deleted item but not for the whole group. When the group view is disposed, every remaining `ItemStub` keeps running. The fix applies the same rule in `Dispose`: stop every item the view still shows, then let the base dispose the controls.

To do that I need the list of live item views, and the class already declares one. The `views` field is documented as "A list of views to the group's children items", and `DeleteItemView` calls `views.Remove(toDelete)`. But `AddNewItemView` never adds to it, so the list is always empty and the removal never finds anything. I will add each new view to `views` right after it goes into `itemPanel.Controls`. `Dispose` then walks `views` to stop the items and clears it. I considered walking `itemPanel.Controls` in `Dispose` instead, since `ItemViews` already exposes that. But the field exists for exactly this purpose. Filling it also makes the existing `views.Remove` in `DeleteItemView` correct, and it keeps `ItemViews`, which the tests and the tooltip view read, unchanged.

In `Dispose` the handlers are detached with `-=` and fresh delegates of the same target and method. Delegate equality makes that remove the ones the constructor added. I guard on `group != null` and `views != null` because `Dispose` can run on an instance whose constructor failed partway. `InitializeComponent` runs before either field is set. A second `Dispose` call is harmless: the removals find nothing, `views` is already empty, and `mouseInside` is already false.

One more lingering reference is the tooltip. `titleLbl_MouseEnter` shows `transientView`, which holds this group view, in the community's `TransientView`. `titleLbl_MouseLeave` normally closes it. If the view is disposed while the mouse is over its title or one of its items, the leave never arrives. So when `mouseInside` is true, `Dispose` does the same as the leave handler: it sets `InTile` to false, calls `InActive()`, and clears the flag.

Within `DeleteItemView`, `itemPanel.Controls.Remove(toDelete)` takes the control out of the panel but does not dispose it. Each deleted item therefore leaks an `ItemView` with its window handle. I will dispose it after `ReleaseSpace(toDelete.Height)`, because that call still reads the view's height. The order of stopping the item, updating `minHeight`, removing the control and releasing its space stays as it is.

The two group event handlers also return early when `IsDisposed` is true. With the handlers detached this should rarely matter. The group may still be raising an event it started before the detach, though, and building a view on a disposed control must never happen.

Take a group with two items whose view is then disposed. Today `views` holds nothing. Both stubs keep running, both handlers stay on the group, and a third item created afterwards makes `AddNewItemView` run on the disposed view and request space for it. With the fix, `views` holds the two views. Both stubs are stopped, `views` ends empty, the handlers are gone, and the third item never reaches this view. For a plain delete of one of two items, today `views.Remove` finds nothing and the removed `ItemView` stays undisposed. With the fix `views` goes from two entries to one and the removed view is disposed, while the space released and `minHeight` are the same as before.

Callers will notice two things. Disposing a group view now stops its item stubs, and a disposed view no longer reacts to group changes. Nothing else changes: `ItemViews`, `MaxHeight`, `MinHeight` and the space negotiation behave as before. A test should create an item in a group view, dispose the view, then call `Group.CreateItem("Chat")`. It should check that no exception reaches the group and that the community's other views keep their heights. A second test should delete an item and check that its view reports `IsDisposed`.

@@ -77,7 +77,7 @@
             Height = this.communityView.RequestSpace(this, 
                 MaxHeight);
             // Handlers are attached before LoadExistingItems, so any item events raised during the
-            // load reach this view.
+            // load reach this view. Dispose detaches them again.
             this.group.addItemChange += new
                 AddItemChangeEventHandler(
                 group_addItemChange);
@@ -112,6 +112,32 @@
         {
             if( disposing )
             {
+                // The view is going away, so it stops listening to the group; otherwise
+                // later item changes would build or remove views on a disposed control
+                // and claim space from the community view for it.
+                if (group != null)
+                {
+                    group.addItemChange -= new
+                        AddItemChangeEventHandler(
+                        group_addItemChange);
+                    group.deleteItemChange -= new
+                        DeleteItemChangeEventHandler(
+                        group_deleteItemChange);
+                }
+                // The items end with their views, as they do when a single item is deleted.
+                if (views != null)
+                {
+                    foreach (ItemView view in views)
+                        view.Item.Stop();
+                    views.Clear();
+                }
+                // A pop-up still showing this group is closed, since no mouse leave will come.
+                if (mouseInside && communityView != null)
+                {
+                    communityView.TransientView.InTile = false;
+                    communityView.TransientView.InActive();
+                    mouseInside = false;
+                }
                 if (components != null) 
                 {
                     components.Dispose();
@@ -255,6 +281,8 @@
             // The group's limits grow by the new item's own limits.
             minHeight += view.MinHeight;
             itemPanel.Controls.Add(view);
+            // views tracks the live item views so they can be removed and stopped later.
+            views.Add(view);
             view.BringToFront();
             ResumeLayout(true);
         }
@@ -411,6 +439,9 @@
             minHeight -= toDelete.MinHeight;
             itemPanel.Controls.Remove(toDelete);
             ReleaseSpace(toDelete.Height);
+            // Removing a control from the panel does not dispose it, so the view is disposed
+            // here once its height has been handed back.
+            toDelete.Dispose();
         }
 
         /// <summary>
@@ -458,12 +489,18 @@
         private void group_deleteItemChange(
             object sender, ItemRemoveEventArgs e)
         {
+            // A change that arrives after the view has been disposed is ignored.
+            if (IsDisposed)
+                return;
             DeleteItemView(e.Key);
         }
 
         private void group_addItemChange(
             object sender, ItemChangeEventArgs e)
         {
+            // A change that arrives after the view has been disposed is ignored.
+            if (IsDisposed)
+                return;
             AddNewItemView(e.Item);
         }
         #endregion
